A control derived from JsFileLink in another assembly cannot use the bundled jQuery, prototype or mooTools scripts, because the link it produces points at the derived control's assembly, which does not contain them. Derived controls should link the same bundled scripts as JsFileLink itself, with or without a page.

For each bundled library, the code calls GetWebResourceUrl with this.GetType() and a fixed resource name. The type argument tells ASP.NET which assembly holds the resource, and this.GetType() is the runtime type. For a plain JsFileLink that is the right assembly. For a subclass compiled elsewhere it is the subclass's assembly, while the resource name still refers to a script that ships with the base control. The existing comment in the jQuery case states this behaviour outright. The same argument appears in all three cases of both switches, the one using scriptTypePage and the one using this.Page.

Take a class SiteScriptLink : JsFileLink built into Site.Controls.dll, with ScriptType set to jQuery. At present the call receives typeof(SiteScriptLink), so the URL identifies Site.Controls plus the jquery_1_3_1_min.js resource name. That assembly has no such resource, so the browser's request most likely fails and the page runs without the library. With typeof(JsFileLink) the URL identifies the assembly that defines JsFileLink, whatever the runtime type is. A plain JsFileLink with ScriptType prototype passes the same type before and after, so its URL does not change.

I prefer typeof(JsFileLink) at the calls to a virtual property that subclasses could override. The resource names are fixed here, so the assembly that goes with them should be fixed here too, and a subclass author should not have to know about it. Both switches need the change, otherwise a derived control would work in one situation and break in the other. The comment about the runtime type becomes false and has to be rewritten.

One result does differ for a caller: a subclass whose own assembly embeds a script under exactly the same resource name gets that copy today and will get the base control's copy instead. That seems an unlikely arrangement. Existing callers create JsFileLink directly, with jQuery on a form and prototype rendered alone, so they are unaffected. A test should define a subclass in the test assembly and check, for each of the three script types, that its URL equals the one a plain JsFileLink gives, both with a page and without.

@@ -82,19 +82,21 @@
                             case JavaScriptType.jQuery:
                                 if (scriptTypePage != null)
                                 {
-                                    fileUrl = scriptTypePage.ClientScript.GetWebResourceUrl(this.GetType(), "Telerik.Cms.Web.UI.Resources.jquery_1_3_1_min.js");
+                                    // The bundled scripts are embedded next to JsFileLink, not
+                                    // next to a subclass, so the type is fixed.
+                                    fileUrl = scriptTypePage.ClientScript.GetWebResourceUrl(typeof(JsFileLink), "Telerik.Cms.Web.UI.Resources.jquery_1_3_1_min.js");
                                 }
                                 break;
                             case JavaScriptType.prototype:
                                 if (scriptTypePage != null)
                                 {
-                                    fileUrl = scriptTypePage.ClientScript.GetWebResourceUrl(this.GetType(), "Telerik.Cms.Web.UI.Resources.prototype_1_6_0_3.js");
+                                    fileUrl = scriptTypePage.ClientScript.GetWebResourceUrl(typeof(JsFileLink), "Telerik.Cms.Web.UI.Resources.prototype_1_6_0_3.js");
                                 }
                                 break;
                             case JavaScriptType.mooTools:
                                 if (scriptTypePage != null)
                                 {
-                                    fileUrl = scriptTypePage.ClientScript.GetWebResourceUrl(this.GetType(), "Telerik.Cms.Web.UI.Resources.mootools_1_2_1_core_yc.js");
+                                    fileUrl = scriptTypePage.ClientScript.GetWebResourceUrl(typeof(JsFileLink), "Telerik.Cms.Web.UI.Resources.mootools_1_2_1_core_yc.js");
                                 }
                                 break;
                         }
@@ -144,21 +146,22 @@
                         case JavaScriptType.jQuery:
                             if (this.Page != null)
                             {
-                                // Resolved against the assembly of the runtime type, which for a
-                                // subclass is the subclass's assembly.
-                                fileUrl = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Telerik.Cms.Web.UI.Resources.jquery_1_3_1_min.js");
+                                // Resolved against the assembly of JsFileLink, which embeds the
+                                // bundled scripts, even when the control is a subclass from
+                                // another assembly.
+                                fileUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(JsFileLink), "Telerik.Cms.Web.UI.Resources.jquery_1_3_1_min.js");
                             }
                             break;
                         case JavaScriptType.prototype:
                             if (this.Page != null)
                             {
-                                fileUrl = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Telerik.Cms.Web.UI.Resources.prototype_1_6_0_3.js");
+                                fileUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(JsFileLink), "Telerik.Cms.Web.UI.Resources.prototype_1_6_0_3.js");
                             }
                             break;
                         case JavaScriptType.mooTools:
                             if (this.Page != null)
                             {
-                                fileUrl = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Telerik.Cms.Web.UI.Resources.mootools_1_2_1_core_yc.js");
+                                fileUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(JsFileLink), "Telerik.Cms.Web.UI.Resources.mootools_1_2_1_core_yc.js");
                             }
                             break;                    
                     }
